Looking up a terrain layer by name fails when the layer's stored key contains capital letters. Even the exact stored name is reported as missing, so callers get no descriptor, no layer map and no detail materials for a layer that exists. Name lookups should find a layer whatever the case of the key or the name. An exact match should win if several keys differ only in case.

All four lookups, ContainsLayer, GetDescriptor, GetLayerMap and GetDetailMaterials, lower-case the requested name and then ask the TerrainLayers dictionary for that form only. The comment in ContainsLayer says it outright: only keys stored in lowercase can match. Nothing in these methods makes the stored keys lowercase, so a key with a single capital is unreachable by any name. The failure is also quiet, because a missing layer just gives false, null or an empty list, and a caller probably takes that to mean the segment has no such layer.

Take a stored key "North - Rock". Today GetDescriptor("North - Rock") searches for "north - rock", misses and returns null, although the name is exactly right. With the new lookup the exact key hits at once and the descriptor comes back, and "NORTH - rock" finds the same layer through the comparison that ignores case. If the stored key is "north - rock" instead, "NORTH - Rock" already works through the lowercase form and goes on working.

I could lower-case the keys when they are stored, but they probably also serve as save section keys, so existing saves could end up with the same layer under two spellings. Giving the dictionary a comparer that ignores case is shorter, yet it would merge two entries whose keys differ only in case, and one layer would be lost. Both options change what is stored to cure a fault in reading. I prefer to leave the keys alone and put the tolerance in one private method, TryFindLayer, which all four lookups share so that they cannot disagree about whether a layer exists.

The order inside that method matters. The exact name comes first, then the lowercase form, then a pass over the entries with an ordinal comparison that ignores case. One result differs for a name that already matches something: with both "North - Rock" and "north - rock" stored, asking for "North - Rock" gives the lowercase layer today and gives the exact one afterwards, which is what the caller named. Keeping the lowercase step ahead of the pass means "NORTH - ROCK" still resolves to "north - rock" in that situation. The pass runs only when both direct lookups miss, so an absent name costs one walk over the segment's layers, which I expect to be few. A null name still fails on ToLower, as it does now.

The public signatures stay as they are, and a truly absent layer still yields false, null or a new empty list. TerrainSegment creates the manager and calls OnLoad and SetRegrowthMap on it, and neither of those is a name lookup. StringComparison needs the System namespace imported. Tests should pin down a capitalised key found by its exact name and by another casing through all four methods, a lowercase key found by a capitalised name, the exact match winning between two keys that differ only in case, and the results for an unknown name.

@@ -5,6 +5,7 @@
  * layer. Lookups by name return null, or an empty list, when the layer is missing. Saving and
  * loading use one section per layer under the same keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,17 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds a layer by name regardless of case. The exact key wins, then the lowercase form of
+        /// the name, then the first key that differs from the name only in case.
+        /// </summary>
+        private bool TryFindLayer(string terrainLayer, out ManagedTerrainLayer target)
+        {
+            string id = terrainLayer.ToLower();
+            if (TerrainLayers.TryGetValue(terrainLayer, out target) || TerrainLayers.TryGetValue(id, out target))
+            {
+                return true;
+            }
+
+            // Stored keys keep their original case, so compare them one by one before giving up.
+            foreach (KeyValuePair<string, ManagedTerrainLayer> layer in TerrainLayers)
+            {
+                if (string.Equals(layer.Key, terrainLayer, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = layer.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ContainsLayer(string terrainLayer)
         {
-            // Lookups lower-case the name first, so only keys stored in lowercase can match.
-            string id = terrainLayer.ToLower();
-            return TerrainLayers.ContainsKey(id);
+            return TryFindLayer(terrainLayer, out _);
         }
 
         public TerrainLayerDescriptor GetDescriptor(string terrainLayer)
         {
-            string id = terrainLayer.ToLower();
-            if (TerrainLayers.TryGetValue(id, out ManagedTerrainLayer target))
+            if (TryFindLayer(terrainLayer, out ManagedTerrainLayer target))
             {
                 return target.LayerDescriptor;
             }
@@ -93,8 +115,7 @@
 
         public TerrainLayerMap GetLayerMap(string terrainLayer)
         {
-            string id = terrainLayer.ToLower();
-            if (TerrainLayers.TryGetValue(id, out ManagedTerrainLayer target))
+            if (TryFindLayer(terrainLayer, out ManagedTerrainLayer target))
             {
                 return target.Map;
             }
@@ -103,8 +124,7 @@
 
         public List<TerrainDetailMaterial> GetDetailMaterials(string terrainLayer)
         {
-            string id = terrainLayer.ToLower();
-            if (TerrainLayers.TryGetValue(id, out ManagedTerrainLayer target))
+            if (TryFindLayer(terrainLayer, out ManagedTerrainLayer target))
             {
                 return target.DetailMaterials;
             }
